The chat button on the main screen blinks the same way for every kind of unread message, so players cannot tell a private message from world or team chatter. Make the button blink noticeably faster while a private message is unread, and at today's pace otherwise.

SetChatTwinkle fetches the TweenColor on mChat and always sets its duration to 0.5f, whatever kind of message is waiting. The flag argument only says whether to blink, so the button looks identical for world chatter and for a message addressed to the player. As the method's comment says, the blink runs between white and a grey of 150/255, and a call with false ends it only once no world, private or team flag remains.

I choose the pace inside SetChatTwinkle from ChatModel.inst.ReceiverPrivateMsg instead of giving the method a second argument. The blink belongs to all three kinds of chat at once, so the caller's own kind is not the right input: a world message arriving while a private one is unread should not slow the button down. Reading the model on every call also covers the way back. If private chat is read while world chat is still pending, the blink continues and that same call returns it to the normal pace. I leave the colours alone, because they would need restoring separately when a blink carries on after a read. The two durations become named constants on the class, and the method comment has to explain the choice.

With ReceiverPrivateMsg true, SetChatTwinkle(true) gives a duration of 0.5f today, so going to grey and back takes one second; it will give 0.25f, or half a second for the round trip. With only ReceiverMsg true, the duration is 0.5f before and after. The final fade to white also keeps 0.5f, since it happens only when the private flag is clear.

This relies on the model's flag being updated before the chat handlers run. That is probably so, since stopping the blink already depends on the same flags, but it should be checked. A test should pin down 0.25f with a private message unread, including when SetChatTwinkle(false) is called for another kind, and 0.5f once only world or team messages remain.

@@ -14,6 +14,11 @@
 
 public partial class MainUIView : BaseView
 {
+    // Seconds the chat button takes to go from one blink colour to the other. Unread private chat
+    // uses the shorter time, so it stands out from world and team chat.
+    private const float ChatTwinkleDuration = 0.5f;
+    private const float PrivateChatTwinkleDuration = 0.25f;
+
     /// <summary>
     /// Decides after the view is shown whether the chat button should blink, checking private, then
     /// world, then team messages in that order. World and team are examined only while no private
@@ -406,15 +411,17 @@
 
     /// <summary>
     /// Drives the chat button's TweenColor. With true, it ping-pongs between white and a grey of
-    /// 150/255 (about 0.59) with a 0.5 s duration. With false, it switches to a single pass toward
-    /// white only when no world, private or team flag remains, so reading one kind of chat does not
-    /// stop the blink while another kind is still unread.
+    /// 150/255 (about 0.59), faster while a private message is unread. With false, it switches to a
+    /// single pass toward white only when no world, private or team flag remains, so reading one
+    /// kind of chat does not stop the blink while another kind is still unread.
     /// </summary>
     void SetChatTwinkle(bool flag)
     {
         var twin = GameUtils.GetScript<TweenColor>(mChat.transform);
 
-        twin.duration = 0.5f;
+        // The pace is chosen on every call, whatever the flag, so a blink that goes on for world or
+        // team chat slows down again once private chat has been read.
+        twin.duration = ChatModel.inst.ReceiverPrivateMsg ? PrivateChatTwinkleDuration : ChatTwinkleDuration;
         twin.enabled = true;
 
         if (flag)
